The four impression totals on the requested MCO (blank sides, colour, monochrome and total) should describe the helper's Impressions entry, but they depend on the order in which the device lists its entries. Rows from any entry listed before Impressions are added in as well, so the same counts can give different totals. An unrelated entry that does not hold a table also makes the whole item fail. Count only rows under Impressions, wherever it appears, and let other entries neither alter the totals nor cause a failure. Output names and zero defaults stay as they are.

The method keeps four running sums, blankSidesTotal, colorImpressionsTotal, monochromeImpressionsTotal and totalImpressionsTotal, and walks every sub-MCO of the helper. Each row of each sub-MCO is added to those sums, whatever the sub-MCO is called. The name is looked at only afterwards, when a sub-MCO called Impressions causes the sums to be written to the requested MCO. So the name decides when the totals are stored, and it has no say in what goes into them.

That is the cause of the problem. The output names all begin with Impressions, and the write-back waits for the entry of that name, so the totals are clearly meant to describe that entry. Yet the sums are never reset between sub-MCOs, and the existing comment says openly that rows from every sub-MCO up to and including Impressions are counted. A device that lists its entries in another order gets other totals from the same data.

An example shows it. Take a helper with two sub-MCOs, the first under some other name with a ColorImpressions row of 40, the second called Impressions with a ColorImpressions row of 60. Under the present lines the sum is 40 after the first and 100 after the second, and ImpressionsColorImpressions is stored as 100. If the two are swapped, the sum is 60 when Impressions is reached, 60 is stored, and the later 40 is added to a local that nobody reads again. With the new lines both orders store 60.

There is a second effect of reading every entry. The inner loop runs over mediaSizeSubMco.Value as Collection<List<Mco>>, and that cast gives null when the value has another shape. Looping over null throws, and Process reports any exception as false. So a sub-MCO that has nothing to do with impressions, say one holding a plain number, makes the whole item fail. If it comes before Impressions, the requested MCO is left with its seeded zeros, even though the Impressions rows are perfectly readable.

The remedy is to select by name before reading anything. AddImpressionsRows filters the helper's list to the sub-MCOs called Impressions and only then casts the value and visits the rows. Other entries are never opened, so they can neither add to a total nor throw because of their shape. I keep the cast and the loop for Impressions itself as they are: if that entry is malformed, the failure is real and should still surface as false, because quiet zeros would look like a genuine reading.

The smallest alternative is to reset the four sums at the top of each pass. That cures the 100 in the example, but it still reads every entry, so the unrelated value of another shape would still fail the item. It would also change what happens when two entries are both called Impressions: today their rows accumulate, and with a reset the last one would win. Moving the name test around the inner loop would work for both problems, but it would leave the four totals spelled out in the declarations, the switch and two groups of assignments.

Since the core of this method has to be reshaped anyway, I take the chance to state the four counters once. CounterNames holds BlankSides, ColorImpressions, MonochromeImpressions and TotalImpressions, and the sums live in a dictionary keyed by those names. The stored names follow a regular pattern: each is the word Impressions followed by the counter name, which gives ImpressionsBlankSides, ImpressionsColorImpressions, ImpressionsMonochromeImpressions and ImpressionsTotalImpressions, exactly the four strings used today. The cost is that a text search for a full output name no longer lands here, so the comment above the array explains how the names are formed.

AssignTotals walks the array and not the dictionary, because the order of the totals should not rest on how a dictionary happens to enumerate. The present code assigns blank sides, colour, monochrome and total in that sequence, and the array has the same sequence. Each value still goes through ValidateMCOAssignValue, so how an entry is created or replaced remains that method's concern. It takes its list by ref, and passing the parameter of AssignTotals by ref satisfies that signature.

The zero seeding has to survive. The comment there says that it makes the four totals exist even when the conversion returns false or the helper has no Impressions entry, and that remains true: the dictionary starts with 0.0 for every counter and is assigned once before the conversion runs. When the helper list exists but has no Impressions entry, AddImpressionsRows adds nothing and the second assignment writes the same zeros again, which is harmless.

Unknown row items need a little care. The switch falls through to default for any other name, and it does the same for a null name. Asking the dictionary with ContainsKey would throw on null, which would turn an ignored item into a failure, so I test with CounterNames.Contains, which simply answers false. The comparison is still exact and case-sensitive, as it is in the switch. For an item that is kept, the value still comes from CheckedItemSupportedValue, so the treatment of unsupported items does not shift.

Repeated Impressions entries deserve a word. Today two of them accumulate, and the totals are rewritten after each one, so the last write holds the sum of both plus whatever lay before or between them. With the filter, both are still summed, with nothing from the entries in between, and the write happens once after the loop. With colour counts of 60 and 5 in two Impressions entries and 40 in another entry between them, the present lines store 105 and the new ones store 65.

Consumers may notice smaller totals on devices that list another populated entry before Impressions, and success where an oddly shaped neighbour used to give false. Both are the point of the change. I have not established which devices send such entries; that still has to be checked against real responses, and it is probably worth a mention to whoever compares meter readings over time. The summary at the top of the file speaks of the helper's rows in general, so it has to say that only the Impressions entries count.

A test should pin down the order independence first: the 40 and 60 example in both orders, expecting 60 each time. Next comes a helper whose first entry holds a plain number, expecting true from Process and the Impressions totals intact. A helper without Impressions should leave four zeros, and two Impressions entries should add up. Finally, one case should carry distinct values for all four counters in a single row and check each output name, since the names are now composed and a slip in the array would otherwise go unnoticed.

@@ -3,8 +3,9 @@
  * requested MCO: blank sides, colour, monochrome and total impressions. Process wraps the work, so
  * any exception is logged with device details and reported as false. The requested MCO first
  * receives each total set to zero. The helper MCO is then passed through a
- * FixedPointToDoubleMcoResponseProcessor, and only when that returns true are the helper's rows
- * summed and written back through ValidateMCOAssignValue.
+ * FixedPointToDoubleMcoResponseProcessor, and only when that returns true are the rows of its
+ * Impressions entries summed and written back through ValidateMCOAssignValue. Rows held in any
+ * other helper entry are not counted.
  */
 using MelteRo;
 using McoCommonLib.MCObjectModel;
@@ -18,6 +19,18 @@
 {
     public class TaspmicMcoResponseProcessor : McoResponseProcessor
     {
+        private const string ImpressionsSubMcoName = "Impressions";
+
+        // Counters summed from the helper's Impressions rows. Each total is stored on the requested
+        // MCO under ImpressionsSubMcoName followed by the counter name, in this order.
+        private static readonly string[] CounterNames =
+        {
+            "BlankSides",
+            "ColorImpressions",
+            "MonochromeImpressions",
+            "TotalImpressions"
+        };
+
         public TaspmicMcoResponseProcessor(McoDeviceResponse mcoResponse, RequestOperationType operationType) : base(mcoResponse, operationType)
         {
         }
@@ -42,10 +55,7 @@
         /// <param name="mcoName">mco name</param>
         private void ProcessImpressionsCountsByAutoSensePrintMode(string mcoName)
         {
-            double blankSidesTotal = 0;
-            double colorImpressionsTotal = 0;
-            double monochromeImpressionsTotal = 0;
-            double totalImpressionsTotal = 0;
+            Dictionary<string, double> totals = CounterNames.ToDictionary(name => name, name => 0.0);
             var fptdmcRP = new FixedPointToDoubleMcoResponseProcessor(McoResponse, operationType);
             // SingleOrDefault throws if two response keys share the requested name, and if none
             // matches, the .Value access throws; both cases end in the catch in Process.
@@ -54,10 +64,7 @@
 
             // Seeding with zero makes the four totals exist even when the conversion below returns
             // false or the helper has no Impressions entry.
-            ValidateMCOAssignValue("ImpressionsBlankSides", ref subMco, blankSidesTotal);
-            ValidateMCOAssignValue("ImpressionsColorImpressions", ref subMco, colorImpressionsTotal);
-            ValidateMCOAssignValue("ImpressionsMonochromeImpressions", ref subMco, monochromeImpressionsTotal);
-            ValidateMCOAssignValue("ImpressionsTotalImpressions", ref subMco, totalImpressionsTotal);
+            AssignTotals(subMco, totals);
 
             // The sums are read only after the fixed-point processor reports success; otherwise
             // the zero totals stand.
@@ -66,46 +73,10 @@
                 var subMcoList = ImpressionsCountsByAutoSensePrintMode.Value as List<Mco>;
                 if (subMcoList != null)
                 {
-                    // The four sums are not reset between helper sub-MCOs, so rows from every
-                    // sub-MCO up to and including the one named Impressions are counted. For
-                    // example, 40 colour impressions in an earlier sub-MCO and 60 in Impressions
-                    // write 100.
-                    foreach (var mediaSizeSubMco in subMcoList)
-                    {
-                        foreach (var vals in mediaSizeSubMco.Value as Collection<List<Mco>>)
-                        {
-                            foreach (var item in vals)
-                            {
-                                switch (item.Name)
-                                {
-                                    case "BlankSides":
-                                        blankSidesTotal += ReturnValueForItemNotSupported.ReturnValueForItemNotSupported.CheckedItemSupportedValue(item);
-                                        break;
-                                    case "ColorImpressions":
-                                        colorImpressionsTotal += ReturnValueForItemNotSupported.ReturnValueForItemNotSupported.CheckedItemSupportedValue(item);
-                                        break;
-                                    case "MonochromeImpressions":
-                                        monochromeImpressionsTotal += ReturnValueForItemNotSupported.ReturnValueForItemNotSupported.CheckedItemSupportedValue(item);
-                                        break;
-                                    case "TotalImpressions":
-                                        totalImpressionsTotal += ReturnValueForItemNotSupported.ReturnValueForItemNotSupported.CheckedItemSupportedValue(item);
-                                        break;
-                                    default:
-                                        break;
-                                }
-                            }
-                        }
-                        // Only the sub-MCO named Impressions triggers the write-back, so rows
-                        // summed after it are stored only if another sub-MCO with that name
-                        // follows.
-                        if (mediaSizeSubMco.Name.Equals("Impressions"))
-                        {
-                            ValidateMCOAssignValue("ImpressionsBlankSides", ref subMco, blankSidesTotal);
-                            ValidateMCOAssignValue("ImpressionsColorImpressions", ref subMco, colorImpressionsTotal);
-                            ValidateMCOAssignValue("ImpressionsMonochromeImpressions", ref subMco, monochromeImpressionsTotal);
-                            ValidateMCOAssignValue("ImpressionsTotalImpressions", ref subMco, totalImpressionsTotal);
-                        }
-                    }
+                    // Only sub-MCOs named Impressions are read, so the position and the content of
+                    // the other helper sub-MCOs have no effect on the totals.
+                    AddImpressionsRows(subMcoList, totals);
+                    AssignTotals(subMco, totals);
                 }
             }
         }
@@ -141,5 +112,38 @@
             }
             return subMcos;
         }
+
+        /// <summary>
+        /// This method adds the rows of every helper sub-mco named Impressions to the totals
+        /// </summary>
+        /// <param name="helperSubMcos">Sub-mco list of the helper mco</param>
+        /// <param name="totals">Totals by counter name</param>
+        private void AddImpressionsRows(List<Mco> helperSubMcos, Dictionary<string, double> totals)
+        {
+            foreach (var impressionsSubMco in helperSubMcos.Where(r => r.Name.Equals(ImpressionsSubMcoName)))
+            {
+                foreach (var vals in impressionsSubMco.Value as Collection<List<Mco>>)
+                {
+                    foreach (var item in vals)
+                    {
+                        if (CounterNames.Contains(item.Name))
+                            totals[item.Name] += ReturnValueForItemNotSupported.ReturnValueForItemNotSupported.CheckedItemSupportedValue(item);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// This method stores every total on the requested mco
+        /// </summary>
+        /// <param name="subMcos">Sub-mco list of the requested mco</param>
+        /// <param name="totals">Totals by counter name</param>
+        private void AssignTotals(List<Mco> subMcos, Dictionary<string, double> totals)
+        {
+            foreach (var counterName in CounterNames)
+            {
+                ValidateMCOAssignValue(ImpressionsSubMcoName + counterName, ref subMcos, totals[counterName]);
+            }
+        }
     }
 }
